The script editor finds the host's Edit menu in two separate places: once when it adds its search-and-replace submenu and again when it removes it. Keep that knowledge in one place so setup and teardown can't drift apart. Behaviour must not change.

PostInitV and Dispose each start from m_repEditor.MainBar.Bars["mnuMain"], take Items["miEdit"] and cast it to a DotNetBar ButtonItem. PostInitV does this to get the menu that receives the biSearchAndReplace submenu, and Dispose does it to remove that submenu by name. The two halves only work as a pair if they reach the same item. Today that depends on two copies of the same two names and the same cast. If someone changes one copy and misses the other, the submenu is added to one menu and its removal is attempted on another.

I want a small private method, GetEditMenuItem, that does the lookup, with both places calling it. The obvious alternative is to store the item in a field during PostInitV and reuse it in Dispose. I reject that because a child disposed before PostInitV has run would find the field empty, whereas today Dispose does its own fresh lookup. A method keeps that fresh lookup. I also prefer a method to a property, since the work is a search through the host's collections and not a stored value.

With a host whose mnuMain bar holds a button named miEdit, the present lines give that button in PostInitV and again in Dispose, and the new lines give the same button both times. If miEdit is some other item type, the direct cast throws InvalidCastException in both versions. The method reads m_repEditor without a check of its own, so the call in Dispose has to stay inside the existing null test. The biSearchAndReplace name is still written out in both places; I leave it alone, as the menu lookup is what I am unifying here.

The factory builds this editor through its constructor, which is untouched, so callers notice nothing. A test should pin down the pairing: after PostInitV the Edit menu contains biSearchAndReplace, after Dispose it does not, and opening a second script editor afterwards leaves exactly one such submenu.

@@ -131,10 +131,7 @@
                     // Undoes PostInitV: it removes the Edit submenu by name and the three
                     // commands. The command holder would otherwise keep delegates that point at
                     // this disposed child.
-                    Bar barMain = m_repEditor.MainBar.Bars["mnuMain"];
-                    
-                    DevComponents.DotNetBar.ButtonItem miEdit = (DevComponents.DotNetBar.ButtonItem)barMain.Items["miEdit"];
-                    miEdit.SubItems.Remove("biSearchAndReplace");
+                    GetEditMenuItem().SubItems.Remove("biSearchAndReplace");
                     
                     m_repEditor.m_cmdHolder.RemoveCmd(CMD_FIND);
                     m_repEditor.m_cmdHolder.RemoveCmd(CMD_REPLACE);
@@ -160,6 +157,17 @@
         //==========================================================
 
         /// <summary>
+        /// Finds the Edit menu of the host editor. PostInitV adds the search submenu to it and
+        /// Dispose removes the submenu from it. Requires m_repEditor to be set.
+        /// </summary>
+        private DevComponents.DotNetBar.ButtonItem GetEditMenuItem() {
+            Bar barMain = m_repEditor.MainBar.Bars["mnuMain"];
+            return (DevComponents.DotNetBar.ButtonItem)barMain.Items["miEdit"];
+        }
+
+        //==========================================================
+
+        /// <summary>
         /// Post window initialization code.
         /// </summary>
         public override void PostInitV() {
@@ -168,8 +176,7 @@
             // The same three commands are exposed in three places: a DotNetBar submenu under Edit,
             // a WinForms submenu in the base context menu, and the panel buttons.
             System.Windows.Forms.ContextMenu cm = m_repEditor.BaseContextMenu;
-            Bar barMain = m_repEditor.MainBar.Bars["mnuMain"];
-            DevComponents.DotNetBar.ButtonItem miEdit = (DevComponents.DotNetBar.ButtonItem)barMain.Items["miEdit"];
+            DevComponents.DotNetBar.ButtonItem miEdit = GetEditMenuItem();
 
             DevComponents.DotNetBar.ButtonItem biSearchAndReplace = new DevComponents.DotNetBar.ButtonItem("biSearchAndReplace");
             // Captions come from the translator, keyed by item name. The context-menu items below
